When a line cannot be done, the session prints only "unknown action or name" and the line. That message is the same whether the action is misspelt, has the wrong number of words, names an object that never existed, names one that has been destroyed, or gives a number it cannot read. A script or test author then has to guess which of these went wrong. Each refused line should say what is wrong with it. There should also be a way to ask which actions exist, how each is written, and which object names are live right now.

Do starts by splitting the line into words. The first word is the action, and every later word is looked up in Scene.Named and kept only if that object is still in Frame.Objects. After that comes a chain of branches. Each branch checks the action, the exact word count and whatever arguments it needs: a non-null object, or a seconds value that float.TryParse accepts. Every line that fails these checks drops into the final else, which prints "unknown action or name: " followed by the line. Report then runs as it does for any line.

The weakness is that each branch condition both chooses the branch and validates the input. Because of that, a failed validation cannot tell the user what failed. It only means that no branch matched. Suppose a word that is not a key of Scene.Named, say ghost, is given as "click ghost open". Today that prints "unknown action or name: click ghost open", which is exactly what "jump" prints. "wait 1,5" prints the same thing, and so does "drag petHand" with its second object missing. The comment above the objects array even describes the null-for-unknown rule as the way a line reaches the unknown-action branch. The design counts on that fall-through.

What I want is to check a line once, before dispatching it, against a description of how each action may be written. The first rule that fails becomes the message. After that the branches only dispatch, because by the time they run the line is known to be well formed.

The description is a static table keyed by action. Each entry lists that action's usages as strings: "click <message>", "click <object> <message>", "show <object>", "drag <object> <object>", "release", "wait <seconds>", "away <seconds>" and a new "help". I keep the usages as plain strings and not as a small class of argument kinds. The help action has to print them anyway, and splitting a usage on spaces gives one place per word. Index i of the split usage lines up with index i of the words. The two usages of click differ in length, and every other action has only one usage, so the word count is enough to pick the usage. The Problem method relies on that, and a comment inside it says so.

Problem returns null when the words fit a usage. Otherwise it returns a short reason. An empty line or an action missing from the table gives "unknown action". A known action whose word count matches none of its usages gives "use " followed by its usages joined with " or ". For "drag petHand" that reads "use drag <object> <object>". If the count matches, the method walks the places. An "<object>" place whose word is not a key of Scene.Named gives "no object is named " plus the word. One that is named but no longer in Frame.Objects gives the word plus " is no longer live", so a destroyed object is no longer mistaken for a typo. A "<seconds>" place that does not parse gives "is not a number of seconds". A "<message>" place is not checked, because click's two-word form sends any text to the GameManager's object, as "click paws10click" and "click restart" do today.

I considered the lighter option of leaving the branch conditions as they are and only making the final else smarter. That would keep every rule in two places, and they would drift apart. The table would say wait takes seconds while the branch re-derived it. With the table as the one source, the branch conditions shrink to the action word. The one exception is that click still tells its forms apart with words.Length == 2, because the three-word form now falls to a plain "action == click" branch. The checks on objects[0] != null and objects.All go away, since Problem has already guaranteed that those places hold live objects.

The wait and away branches still need the parsed value. To keep the parse in one form, I move the float.TryParse call with NumberStyles.Float and CultureInfo.InvariantCulture into a small TrySeconds helper. Problem uses the helper, and so do the two branch conditions through out float seconds and out float away. After validation those calls always succeed. They remain as the way to bind the variable, so the branch bodies stay untouched. This matters most for wait, whose chunked loop with its own Report calls is the most delicate part of the method.

The dispatch chain now opens with a problem branch. When Problem gives a reason, the branch prints it, then ": ", then the original line. For the ghost example the output becomes "no object is named ghost: click ghost open". For "jump" it becomes "unknown action: jump". An empty line prints "unknown action: ". The rest of the chain is reached only by valid lines. Report still runs after the chain for every line, refused ones included, so the comment there stays true.

The old final else disappears and an explicit help branch takes its place. Help prints every usage from the table on its own line. It then prints "objects: " followed by the keys of Scene.Named whose objects are in Frame.Objects, which are exactly the names an "<object>" place would accept at that moment. Help runs no frames and touches no state, so the Report that follows prints nothing for it unless something else had changed. I write it as an "else if" and not a bare else, so that an action that has a usage but lacks a branch does nothing rather than showing help by accident.

The comment above the objects array has to change. It no longer sends anything to an unknown-action branch. It now says that null marks an unknown or destroyed name, and that Problem has already refused lines with such a word in an object place. The header comment at the top of the file describes Do, so it gains a sentence about refused lines and the help action.

Several edge cases need care. In Problem, the out variable from TryGetValue must be definitely assigned before Frame.Objects.Contains uses it. For that reason the object checks sit inside one "<object>" block, and I avoid chaining them with && across separate ifs. The lookup of the usages array is guarded by "words.Length == 0 ||", and the compiler accepts the later use because both operands being false implies TryGetValue ran. Dictionary order for a table built only by additions is probably the insertion order in practice. Even if it is not, help only prints a list, and nothing depends on the order.

Behaviour for valid lines must stay exactly as it is. "click paws10click", "click newRoom1Click", "click restart", "show petHand", "show Bath", "drag petHand player", "wait 1", "wait 1.5" and "release" take the same branches with the same bodies. Do still returns !Frame.QuitRequested, so a test asserting that "click restart" returns false keeps passing. The only visible difference is the text printed for refused lines, which this task is meant to change, and the new help output.

Tests should pin each reason. An unknown action gives "unknown action: ...". A wrong count on click lists both usages joined by " or ". A name absent from Scene.Named gives "no object is named". An object that was live and then destroyed gives "is no longer live". "wait x" gives "x is not a number of seconds". Each refused line should leave the snapshot unchanged, so that Report prints only the reason. A help test should check that every usage appears and that a destroyed named object is missing from the objects line.

@@ -1,7 +1,8 @@
 /*
  * Acts as the host around the built game. The constructor builds the scene and takes a snapshot
  * before Frame.Load, so the launch report lists everything loading changed. Do turns one text
- * action into calls on Frame or messages to objects. Report then compares a new Snapshot with the
+ * action into calls on Frame or messages to objects. A line that fits none of the usages is refused
+ * with the reason, and "help" lists the usages and the live names. Report then compares a new Snapshot with the
  * previous one and prints only the keys whose value changed. Snapshot flattens three things into
  * string keys: saved preferences, counts of unnamed live objects, and the state of every named
  * live object.
@@ -38,24 +39,30 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string action = words.Length > 0 ? words[0] : "";
         // Each word after the action becomes its named object only if that object is still live in
-        // Frame.Objects. Unknown or destroyed names become null, which sends the line to the
-        // unknown-action branch.
+        // Frame.Objects, and null otherwise. Problem has already refused any line whose object
+        // places hold such a word, so the branches below take the objects they use as live.
         GameObject[] objects = words.Skip(1).Select(w => Scene.Named.TryGetValue(w, out GameObject o) && Frame.Objects.Contains(o) ? o : null).ToArray();
-        if (action == "click" && words.Length == 2)
+        string problem = Problem(words);
+        if (problem != null)
+        {
+            // The reason comes first and the line after it, as in "unknown action: jump".
+            Console.WriteLine(problem + ": " + line);
+        }
+        else if (action == "click" && words.Length == 2)
         {
             // "click paws10click" sends the message to the GameManager's object. With three words,
             // the second names the receiving object and the third the message.
             game.gameObject.SendMessage(words[1]);
         }
-        else if (action == "click" && words.Length == 3 && objects[0] != null)
+        else if (action == "click")
         {
             objects[0].SendMessage(words[2]);
         }
-        else if (action == "show" && words.Length == 2 && objects[0] != null)
+        else if (action == "show")
         {
             objects[0].SetActive(true);
         }
-        else if (action == "drag" && words.Length == 3 && objects.All(o => o != null))
+        else if (action == "drag")
         {
             // The button is pressed over the first object and held while the pointer moves to the
             // second. A later "release" ends the drag.
@@ -66,12 +73,12 @@
             Frame.Step();
             Frame.Step();
         }
-        else if (action == "release" && words.Length == 1)
+        else if (action == "release")
         {
             Frame.Release();
             Frame.Step();
         }
-        else if (action == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        else if (action == "wait" && TrySeconds(words[1], out float seconds))
         {
             // Runs the frames in chunks of at most one second, with a report after each. For
             // example, 2.5 s becomes two full chunks and one half-second chunk. It stops early
@@ -89,7 +96,7 @@
                 Report();
             }
         }
-        else if (action == "away" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float away))
+        else if (action == "away" && TrySeconds(words[1], out float away))
         {
             // The app is paused, then the thread really sleeps, so code reading the system clock
             // sees the time pass before focus returns.
@@ -99,9 +106,14 @@
             Console.WriteLine("-- back after " + away + " s away");
             Frame.Focus(true);
         }
-        else
-        {
-            Console.WriteLine("unknown action or name: " + line);
+        else if (action == "help")
+        {
+            // Lists every usage, then the names that an <object> place accepts right now.
+            foreach (string usage in Usages.Values.SelectMany(u => u))
+            {
+                Console.WriteLine(usage);
+            }
+            Console.WriteLine("objects: " + string.Join(" ", Scene.Named.Where(p => Frame.Objects.Contains(p.Value)).Select(p => p.Key)));
         }
         // Runs after every line, unknown ones included, so each action prints its own changes.
         Report();
@@ -115,6 +127,58 @@
         Frame.Pause(true);
         Console.WriteLine("-- the app goes to the background");
         Report();
+    }
+
+    // Every way each action can be written. <object> must name a live object, <seconds> must be a
+    // number and <message> is sent as it stands. Do has one branch per usage.
+    static readonly Dictionary<string, string[]> Usages = new Dictionary<string, string[]>
+    {
+        ["click"] = new[] { "click <message>", "click <object> <message>" },
+        ["show"] = new[] { "show <object>" },
+        ["drag"] = new[] { "drag <object> <object>" },
+        ["release"] = new[] { "release" },
+        ["wait"] = new[] { "wait <seconds>" },
+        ["away"] = new[] { "away <seconds>" },
+        ["help"] = new[] { "help" },
+    };
+
+    /// <summary>Why the words cannot be done as an action, or null when they fit a usage.</summary>
+    static string Problem(string[] words)
+    {
+        if (words.Length == 0 || !Usages.TryGetValue(words[0], out string[] usages))
+        {
+            return "unknown action";
+        }
+        // Usages of one action differ in their number of words, so the count picks the usage.
+        string[] places = usages.Select(u => u.Split(' ')).FirstOrDefault(u => u.Length == words.Length);
+        if (places == null)
+        {
+            return "use " + string.Join(" or ", usages);
+        }
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (places[i] == "<object>")
+            {
+                if (!Scene.Named.TryGetValue(words[i], out GameObject obj))
+                {
+                    return "no object is named " + words[i];
+                }
+                if (!Frame.Objects.Contains(obj))
+                {
+                    return words[i] + " is no longer live";
+                }
+            }
+            else if (places[i] == "<seconds>" && !TrySeconds(words[i], out _))
+            {
+                return words[i] + " is not a number of seconds";
+            }
+        }
+        return null;
+    }
+
+    static bool TrySeconds(string word, out float seconds)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
     }
 
     static Vector3 ScreenPoint(GameObject obj)
